When a sprite turns far enough to switch to another directional variant of its motion, that variant starts from its first frame. A walking character that turns while moving therefore jumps back to the start of its step, and a one-shot motion that has already finished plays again just because the sprite rotated. Turning should only change the direction shown. The new variant should carry on at the same relative point of the motion, even when variants differ in length, and a finished motion should stay finished. Asking for a different motion must still start it from the beginning.

The trouble sits where draw reacts to a new angle. It asks getMotion for the variant belonging to that angle, and if the result differs from currentMotion it hands it to setCurrentMotion. That method hides the old planes with stop, stores the new motion and calls play on it. Since play runs drawer.initialize followed by a zero-length update, a variant that has been shown before always comes back at frame zero, and one that has never been shown gets a fresh drawer on its next draw. Either way the position reached by the outgoing variant is lost.

That is right when a caller asks for a different motion, but wrong for a turn. The directional variants are the same motion seen from different sides, so the swap ought to be invisible in time. The map code passes a rotation through setL2W and then calls draw with the elapsed time, so any rotating map object with directional art goes through this path. One that keeps turning can keep landing on early frames and never show the rest of its cycle.

Take two looping variants whose last timeline entry has timing 59, and a sprite that is 30 frames in when it turns. Under the present lines the new variant is re-initialized and continues from frame 0, so half the cycle vanishes. With the new lines it is started the same way and then advanced by 30 steps of one frame, so the next picture belongs to frame 30 or just after it, which is what the viewer expects.

Neither the motion nor the sprite records how far playback has come, and the only things I see this class ask of the drawer about playback are to initialize, to update by a number of frames and to say whether it has ended. I do not want to assume the drawer has a seek or a readable position. So EffectMotion keeps its own playFrame, fed from the one place where update moves the drawer, and capped at the timing of the last timeline entry so that a one-shot motion left standing does not count on for ever.

A repeating motion that restarts needs care. The restart branch initializes the drawer and then calls update with minus one. I do not know exactly what the drawer makes of that negative value, and I leave the call alone. Letting it flow into my counter would leave the position one frame below whatever it was before the restart, so I set playFrame back to zero right after it. At worst the counter and the drawer differ by about a frame, which nobody will notice in a turn.

The obvious alternative is to keep every variant of the playing motion ticking in parallel, so that a swap needs no catching up. That would build planes for directions that may never be seen and update all of them on every frame, and it would probably trigger sounds or other side effects several times over. Catching up at the moment of the swap costs something only when the variant really changes, and it leaves the lazy creation of planes intact for every direction that is never faced.

For the catch-up I step one frame at a time instead of passing the whole distance in a single update. A large step may well work, but a timeline that moves on by at most one entry per update would land in the wrong place, and stepping avoids depending on that. The steps pass false as the first argument, as play already does, where the ordinary update passes GameMain.sIsPlayEngine. That flag probably controls sounds attached to frames, so frames that have already been heard from one direction should not sound again from another.

Variants need not be equally long, so I have to decide what the same position means. Carrying the raw frame number would put a sprite 30 frames into a timeline ending at 59 at or past the end of one ending at 29. Scaling keeps the phase of the step instead: 30 times 29 divided by 59 is about 14.75, so the shorter variant takes fourteen whole frames and one partial one and stands at the same point of its cycle. For variants of equal length the scaling changes nothing beyond float rounding.

The end of a motion is the delicate part, because draw most likely reports a finished loop when it sees the drawer pass from running to ended. If the catch-up itself ran an unfinished motion over its end, that transition would happen outside draw and could go uncounted, and anything waiting for a one-shot motion to finish might wait for ever. So for an unfinished source I cap the target at one frame before the last timing, and never below zero. The cost is a step back of about a frame when the turn comes right at the end.

A finished source is the opposite case. Suppose a one-shot motion with a last timing of 19 has run out and the sprite then turns. Today play puts the new variant at frame 0 and the whole thing is performed again. With the change the new variant is stepped until its drawer reports isEndPlaying, with at most 21 steps, so it comes to rest at its end and is not performed or counted a second time. The bound is there so that a drawer which never reports an end cannot hang the game; two spare steps cover an end that is reported slightly after the last timing.

Some turns happen before anything has been drawn, for instance when a motion is chosen with the last used angle and the first draw corrects it. The outgoing motion then has no drawer, so there is no position to take over, and playFrom falls back to plain play. That keeps the behaviour there as it is now, including leaving plane creation to draw. A drawer that exists but has not moved has a playFrame of zero and simply gets a clean start with no steps.

I make the new behaviour an optional argument of setCurrentMotion that defaults to starting from the beginning, and only the call in draw passes true. Callers that switch to another motion by name therefore keep a plain play. The order inside the method matters little, because stop only makes the planes invisible; the old drawer and its counter can still be read afterwards. No public signature changes, so existing callers compile as before, and the visible difference is limited to what happens when a sprite turns.

There is a small cost to accept. A swap late in a long timeline runs as many drawer updates as there are frames to catch up, in a single draw. Turns that stay with the same variant do not reach setCurrentMotion at all, so this happens only at the boundaries between directions. A sprite spinning so fast that it swaps on every draw may hover near its last frame because of the cap, but at present it would never get past its first frames, so that is still an improvement.

A test should drive a sprite with two directional variants of equal length for 30 frames, turn it, and check that the node data matches the second variant at about frame 30 and not at frame 0. A second should use unequal lengths and check the scaled position. A third should let a one-shot motion finish, turn the sprite, draw on for longer than the motion lasts and check that the loop count does not rise. A last one should turn just before the end and check that the end is still counted, and that asking for another motion starts it at frame zero.

@@ -247,7 +247,9 @@
                 var newMotion = getMotion(angle);
                 if (currentMotion != newMotion)
                 {
-                    setCurrentMotion(newMotion);
+                    // Turning changes the variant but not the motion, so the new variant goes on
+                    // from the position the old one has reached.
+                    setCurrentMotion(newMotion, true);
                 }
                 prevAngle = angle;
             }
@@ -423,17 +425,30 @@
             }
         }
 
-        private void setCurrentMotion(EffectMotion inMotion)
-        {
-            // Stopping hides the old motion's planes so two motions are never shown together.
-            if (currentMotion != null)
-            {
-                currentMotion.stop();
+        /// <summary>
+        /// Replaces the shown motion. With inKeepPosition the new motion continues at the relative
+        /// position of the old one; otherwise it starts from the beginning.
+        /// </summary>
+        private void setCurrentMotion(EffectMotion inMotion, bool inKeepPosition = false)
+        {
+            EffectMotion prevMotion = currentMotion;
+            // Stopping hides the old motion's planes so two motions are never shown together. Its
+            // timeline is left alone and can still be read below.
+            if (prevMotion != null)
+            {
+                prevMotion.stop();
             }
             currentMotion = inMotion;
-            // play restarts the drawer's timeline when it already exists; otherwise the next draw
-            // creates it.
-            currentMotion?.play();
+            if (inKeepPosition)
+            {
+                currentMotion?.playFrom(prevMotion);
+            }
+            else
+            {
+                // play restarts the drawer's timeline when it already exists; otherwise the next
+                // draw creates it.
+                currentMotion?.play();
+            }
             currentMotion?.setVisibility(isVisibility);
         }
 
@@ -481,6 +496,20 @@
             /// Length of the timeline in milliseconds at 60 frames per second.
             /// </summary>
             public int PlayTime { get; private set; }
+            /// <summary>
+            /// Frames played since the timeline last started; never goes past LastFrame.
+            /// </summary>
+            float playFrame;
+            /// <summary>
+            /// Timing of the last timeline entry, in frames.
+            /// </summary>
+            int LastFrame
+            {
+                get
+                {
+                    return sprite.timeline[sprite.timeline.Count - 1].timing;
+                }
+            }
 
             public EffectMotion(NSprite inSprite, ushort inPickupID, Catalog inCatalog)
             {
@@ -592,7 +621,15 @@
             public void update(float elapsed)
             {
                 // Advances the drawer by the given number of frames.
-                this.drawer.update(GameMain.sIsPlayEngine, elapsed);
+                this.advance(GameMain.sIsPlayEngine, elapsed);
+            }
+
+            private void advance(bool inIsPlayEngine, float elapsed)
+            {
+                // Keeps playFrame in step with the drawer; every move along the timeline goes
+                // through here.
+                this.drawer.update(inIsPlayEngine, elapsed);
+                playFrame = Math.Min(playFrame + elapsed, LastFrame);
             }
 
             public bool draw(SharpBrimeTix.Render scn, Matrix4 inL2w, float scale, float elapsed)
@@ -697,6 +734,8 @@
                     // restart counts as a loop.
                     drawer.initialize();
                     this.update(-1.0f);
+                    // The timeline has started over, whatever position was reached before.
+                    playFrame = 0.0f;
                     return true;
                 }
                 else
@@ -731,7 +770,58 @@
                     // until draw creates it.
                     this.drawer.initialize();
                     this.drawer.update(false, 0.0f);
-                }
+                    playFrame = 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// Takes over from another variant of the same motion at the same relative position
+            /// instead of starting from the beginning.
+            /// </summary>
+            internal void playFrom(EffectMotion inPrevious)
+            {
+                // Without a drawer the other variant has not been drawn yet, so there is no
+                // position to take over.
+                if (inPrevious == null || inPrevious.drawer == null)
+                {
+                    play();
+                    return;
+                }
+
+                initialize();
+                play();
+
+                if (inPrevious.drawer.isEndPlaying)
+                {
+                    // A finished motion stays finished. The limit only guards against a drawer
+                    // that never reports its end.
+                    int limit = LastFrame + 2;
+                    for (int i = 0; i < limit && !this.drawer.isEndPlaying; i++)
+                    {
+                        this.advance(false, 1.0f);
+                    }
+                    return;
+                }
+
+                // Steps frame by frame, as normal playback does, so no timeline entry is skipped.
+                float rest = getTakeOverFrame(inPrevious);
+                while (rest > 0.0f)
+                {
+                    float step = Math.Min(rest, 1.0f);
+                    this.advance(false, step);
+                    rest -= step;
+                }
+            }
+
+            private float getTakeOverFrame(EffectMotion inPrevious)
+            {
+                int prevLastFrame = inPrevious.LastFrame;
+                if (prevLastFrame <= 0) return 0.0f;
+
+                // Variants may differ in length, so the position is scaled. It stays short of the
+                // last frame, which leaves the end of the motion for draw to detect and count.
+                float frame = inPrevious.playFrame * LastFrame / prevLastFrame;
+                return Math.Max(0.0f, Math.Min(frame, LastFrame - 1));
             }
 
             internal void stop()
